A mini-game ticket gets exactly one chance to be shown. If its sub-stage fails for any reason, even a passing one, the ticket is reported as failed and dropped, and it is never accepted again, so the player loses a game that came with a purchase. We want the number of showing attempts per ticket to be configurable through `other:MGAPShowAttempts`. Without that setting, behaviour stays as it is today. A failing ticket must not hold up the others, each ticket should still report one final outcome, and a game that was shown must not be repeated.

Today a ticket is taken with `Peek`, written into `_listCollectedMGAP`, shown through `MGAPSubStage`, and then removed in the `finally` block by an unconditional `Dequeue`. The comment there says it outright: each ticket is attempted once, whatever the outcome. Any exception from building, initialising or showing the sub-stage ends in the `catch`, which logs the error and posts `MGAP_IMPRESSION_FAIL`.

What makes this final is the combination with `_listCollectedMGAP`. Nothing removes entries from that list, and its comment says an already attempted ticket is rejected by `AddMGAPToQueue`. So even if the server reports the same ticket again, this instance does not queue it. One unlucky moment while the sub-stage loads costs the player the game for as long as this object lives.

The tempting small fix is to record the ticket only after success and let a later server report bring it back. I don't want that. Recording early is what stops a repeated report from queuing a ticket again, and a second chance would depend on a poll or event that may never come. It would also have no limit: a ticket that always fails could return with every report. A counted retry inside the collection run is bounded and needs nothing from the server.

So I keep a count of failed showings per ticket in `_failedShows` and compare it with an attempt limit. The limit belongs on `MGAPChecker`, because its constructor already reads the other mini-game numbers from `DynamicConfig`, and the bonus already holds a reference to the checker. The bootstrapper builds the checker from four resolved services, and that signature stays as it is. `MGAPShowAttempts` has a private setter, so only the config read can change it.

The default is 1, which must reproduce the present result. Take queue [7, 9] with 7 failing. Under the present lines FAIL is posted for 7, 7 is dequeued and 9 comes next. Under the new lines with the default, the failure count becomes 1, the test 1 < 1 is false, FAIL is posted, 7 is dequeued and 9 comes next. A missing or non-numeric value fails `TryParse` and leaves the default in place. A value of 0 or below also gives a single showing, since the count is already 1 at the first comparison.

With the limit at 2 the same queue behaves differently. The first failure of 7 gives 1 < 2, so 7 goes to the back and the queue becomes [9, 7]. Ticket 9 gets its turn, then 7 is shown again. If that succeeds, SUCCESS is posted for 7 and the earlier failure exists only in the log. If it fails, 2 < 2 is false, FAIL is posted once and 7 leaves the queue. Retrying at the front would be simpler to picture, but a broken ticket would then make every other ticket wait through all its attempts.

In the lock I enqueue the ticket at the back before dequeuing the head. For a queue holding only 7 it goes [7], [7, 7], [7], and never passes through empty. That matters because the stages await `IsBonusAvailable` to decide whether there is something to collect, and that property probably looks at the queue without taking the lock. Doing it the other way round would open a short window in which a pending ticket seems to be gone.

Analytics needs a decision. Posting FAIL on each failed attempt would give one ticket several events, possibly followed by SUCCESS, and anyone counting failed tickets would see inflated numbers. I post FAIL only when no attempt is left, so a ticket keeps one final outcome and the `TRAN_TICKET` text stays the same. Each individual failure is still written to the error log, so the detail remains available there.

One case would be easy to get wrong. The success event is posted inside the same `try`, after the mini-game has been displayed. If that call throws, control reaches the `catch` although the player has already had the game. Today this merely produces a FAIL event. With retries it would show the game a second time. The `isShown` flag is set just before the success event, and a ticket with that flag is never put back. It still posts FAIL in that situation, as it does now.

A second showing also passes through the lines that record the ticket in `_listCollectedMGAP`. Without a check, the list would collect duplicates, so the add becomes conditional. The failure count is dropped once the ticket leaves the queue for good, whether shown or given up, so `_failedShows` holds only tickets still waiting for another attempt. I touch it under `_lockObject`, like the other two collections. The comment on rethrowing also needs mending, because a failed sub-stage now counts as a failed attempt rather than always as a failed impression.

I leave out a pause between attempts. When several tickets wait, the others provide some distance; a lone ticket is retried at once, which helps with a random failure and less with a longer outage. A delay would need its own setting and would keep the stage waiting. I also put no upper cap on the attempts, so a very large value with a permanently failing ticket would keep the run going for a long time. That is for whoever sets the config, and the other mini-game numbers are taken over from config just as directly.

Tests should pin down the default first: one failure gives one FAIL and no second showing. With a limit of 2, they should check the showing order 7, 9, 7 for the queue above, a single SUCCESS when the second attempt works, and a single FAIL when it does not. Another should make the success event throw and assert that the sub-stage is shown only once. It also still has to be checked that the surrounding loop continues while the queue holds tickets, since the retry relies on being picked up in the same run.

@@ -4,7 +4,9 @@
  * ticket, in order. The queue and the list of taken tickets are shared between these paths under a
  * static lock. _currentCollectingMGAP keeps two collection runs from overlapping. When new tickets
  * arrive and no run is active, AddMGAPToQueue sends a CollectMGAPEvent on the game context;
- * TryCollect then drains the queue and posts a success or fail event for each ticket.
+ * TryCollect then drains the queue and posts a success or fail event for each ticket. A ticket
+ * whose sub-stage fails goes to the back of the queue while it has attempts left; the number of
+ * attempts comes from config and is 1 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         private readonly List<int> _listCollectedMGAP = new List<int>();
 
         /// <summary>
+        /// Number of failed showings per ticket. Holds only tickets that are still waiting for
+        /// another attempt; an entry is dropped when its ticket leaves the queue for good.
+        /// </summary>
+        private readonly Dictionary<int, int> _failedShows = new Dictionary<int, int>();
+
+        /// <summary>
         /// The active collection run; null or completed means a new run may start.
         /// TryCollectMiniGameInternal sets it back to null when it finishes.
         /// </summary>
@@ -138,10 +146,16 @@
                         // Peek instead of Dequeue keeps the ticket counted while it is shown.
                         // Recording it first stops a repeated server report from queuing it again.
                         tranTicket = _mgapQueue.Peek();
-                        _listCollectedMGAP.Add(tranTicket);
+                        // A ticket on a repeated attempt is already recorded.
+                        if (!_listCollectedMGAP.Contains(tranTicket))
+                        {
+                            _listCollectedMGAP.Add(tranTicket);
+                        }
                     }
 
                     MGAPSubStage mgapSubStage = null;
+                    var isShown = false;
+                    var showAgain = false;
 
                     try
                     {
@@ -151,12 +165,15 @@
                         var miniGameResult = await _stageManager.CurrentStage
                                 .ShowSubStage<StageParamsBase, StageResultBase>(mgapSubStage, StageParamsBase.Empty);
 
-                        // Rethrowing sends a failed sub-stage to the catch below, so it is
-                        // reported as a failed impression, not a success.
+                        // Rethrowing sends a failed sub-stage to the catch below, so it counts
+                        // as a failed attempt, not a success.
                         if (miniGameResult is StageResultWithException)
                         {
                             throw ((StageResultWithException)miniGameResult).Exception;
                         }
+
+                        // Set before reporting, so an error in the report can't repeat the game.
+                        isShown = true;
 
                         EventStream.PostEvent(new BrivaRixEventInfo(BrivaRixEventNames.MGAP_IMPRESSION_SUCCESS)
                             .info($"TRAN_TICKET={tranTicket}"));
@@ -166,16 +183,43 @@
                     {
                         LogManager.GetCurrentClassLogger().LogException(LogLevel.Error, "MGAP: Can't collect MGAP:", error);
 
-                        EventStream.PostEvent(new BrivaRixEventInfo(BrivaRixEventNames.MGAP_IMPRESSION_FAIL)
-                            .info($"TRAN_TICKET={tranTicket}"));
+                        lock (_lockObject)
+                        {
+                            int failedShows;
+                            // A ticket that has not failed before leaves failedShows at 0.
+                            _failedShows.TryGetValue(tranTicket, out failedShows);
+                            _failedShows[tranTicket] = ++failedShows;
+
+                            showAgain = !isShown && failedShows < _mgapChecker.MGAPShowAttempts;
+                        }
+
+                        // Posted only when the ticket is given up, so each ticket reports one
+                        // final outcome.
+                        if (!showAgain)
+                        {
+                            EventStream.PostEvent(new BrivaRixEventInfo(BrivaRixEventNames.MGAP_IMPRESSION_FAIL)
+                                .info($"TRAN_TICKET={tranTicket}"));
+                        }
                     }
                     finally
                     {
-                        // Each ticket is attempted once, whatever the outcome. For example, with
-                        // queue [7, 9], if showing 7 throws, FAIL is posted for 7, 7 is dequeued
-                        // and 9 is tried next.
+                        // A failed ticket with attempts left goes to the back, so it doesn't hold
+                        // up the others. For example, with queue [7, 9] and 2 attempts, if showing
+                        // 7 throws, the queue becomes [9, 7]. With 1 attempt FAIL is posted for 7,
+                        // 7 is dequeued and 9 is tried next.
                         lock (_lockObject)
                         {
+                            if (showAgain)
+                            {
+                                // Enqueued before the head is removed, so that the queue never
+                                // looks empty while a ticket is still pending.
+                                _mgapQueue.Enqueue(tranTicket);
+                            }
+                            else
+                            {
+                                _failedShows.Remove(tranTicket);
+                            }
+
                             _mgapQueue.Dequeue();
                         }
 
@@ -229,6 +273,12 @@
             protected int MGAPLoopTime = 3000;
             protected int MGAPLoopCount = 5;
 
+            /// <summary>
+            /// How many times one ticket may be tried before it is given up. The constructor may
+            /// replace the default from config; a value of 0 or less still gives one attempt.
+            /// </summary>
+            public int MGAPShowAttempts { get; private set; } = 1;
+
             readonly SemaphoreSlim _restoreSemaphoreSlim = new SemaphoreSlim(1);
 
             private readonly RequestFacade _requestFacade;
@@ -254,10 +304,11 @@
                 _featuresChecker = featuresChecker;
                 _requestFacade = requestFacade;
 
-                int loopTime, loopCount;
+                int loopTime, loopCount, showAttempts;
                 // A missing or non-numeric config value fails TryParse and keeps the default.
                 if (int.TryParse(_dynamicConfig.Get<string>("other:MGAPLoopTime"), out loopTime)) MGAPLoopTime = loopTime;
                 if (int.TryParse(_dynamicConfig.Get<string>("other:MGAPLoopCount"), out loopCount)) MGAPLoopCount = loopCount;
+                if (int.TryParse(_dynamicConfig.Get<string>("other:MGAPShowAttempts"), out showAttempts)) MGAPShowAttempts = showAttempts;
             }
 
             #endregion
